GUITransform can apply a layout when a TV, VR or controller condition holds, but nothing can undo it. If a panel is adjusted while a controller is connected and Proved runs again after it is unplugged, the panel keeps the controller layout. I want an inspector option, off by default, that returns the object to its earlier position, size and rotation when none of the chosen conditions hold any more. Other scripts should also be able to request that return directly. Only values this component changed should go back, and existing setups must behave as today.

Proved ends with a single test: if no condition flag is set, or debugVynutAktivaci is on, it calls ZmenPozici. When flags are set and none of them matches, that test is false and the method simply finishes. On a first call this is right, because the object still has the layout from the scene. On a later call it is not, because an earlier match may already have moved the object, and finishing silently leaves that layout in place.

The three conditions differ in how likely they are to change. PlatformyManager._TV probably stays fixed for a run, and VR_System.MamVR() may well do so too. KonfigurujJoystickyNastaveni.MamOvladac() reads like a question about a connected device, so its answer can plausibly change while the game is running. The ovladac flag is therefore where the one-way behaviour hurts most, though the remedy need not care which flag is involved.

The deeper cause is that the component overwrites values without keeping them. The Absolute branch writes anchoredPosition or anchoredPosition3D and perhaps parts of sizeDelta, the Stretched branch writes the whole of sizeDelta, and the rotation step writes the world rotation. Only AbsoluteWithOffset remembers anything, in puvodniPozice, and it does so to keep repeated calls from accumulating the offset. So the return needs memory first, and a decision about when to use it second.

Take a panel with ovladac set, AbsoluteWithOffset, pozice (0, 40) and a starting position of (100, -20). With a controller present, Proved moves it to (100, 20). With the controller gone, the next Proved finds no match, and today the panel remains at (100, 20). With the new option on, the same call puts it back to (100, -20), and plugging the controller in again yields (100, 20) once more.

I could take one snapshot of position, size and rotation before the first change and write it all back. That is shorter, but it claims ownership of values this component never touches. A zero sirka or vyska already means leave this dimension alone, and poziceZ follows the same rule. A wholesale restore would break that promise by resetting a height that some other script has legitimately adjusted in the meantime.

So I keep a separate nullable for the planar position, the depth, the width, the height and the rotation, each filled just before the component first writes that value. This matches the way puvodniPozice already works, with null meaning nothing recorded. For a 100 by 50 rect with sirka 200 and vyska 0, the layout becomes (200, 50). If something else then sets the height to 80, the return gives (100, 80), not (100, 50).

Recording happens whether or not the option is on. It costs a few null checks, and it means a script can ask for the return on an object whose inspector option is off. Each record is taken only while its field is null, so calling Proved repeatedly does not replace the true starting value with one the component itself produced. That is the same trap puvodniPozice avoids for offsets.

The public method is Vrat. It writes back what is recorded and clears each record as it goes, so a second call straight afterwards has nothing to do, and a later Proved starts from whatever it finds. Depth needs slight care: I read the current anchoredPosition3D and replace only its z, after the planar position has been handled. Width and height are treated the same way, each keeping the other component as it stands.

puvodniPozice has to be cleared along with the recorded position. If it survived, then a panel that is returned, moved elsewhere by the game and then adjusted again would jump to its old base plus the offset. Clearing it makes the next offset start from the position found at that time. AbsoluteWithOffset always records the position as well, so tying the two resets together misses nothing. The comments on the field and in that branch both describe the base as fixed by the first call, so both need to mention Vrat.

Rotation is the one value where I record something different from what is written. The component assigns a world rotation from rotace, but the starting state of a UI element is its rotation relative to its parent. If I stored the world rotation and the parent turned in between, writing it back would leave the element tilted within its own panel. Recording localRotation and restoring localRotation avoids that, and with an unmoved parent the two give the same result.

The automatic return belongs in the branch where Proved currently does nothing. Putting it as the alternative to the final test gives sensible behaviour for the other inputs: with no flags set, provedStandard is true and the change always applies, so the option has no effect there. With debugVynutAktivaci on in the editor, the forced layout wins over the return. Switching that flag off afterwards and calling Proved again goes back, which is handy when previewing a layout.

Compatibility rests on the default. The new option vratKdyzNeplati is a plain public bool, so existing scenes and components created from code get false, and Proved then ends as it does now when nothing matches. The screen tests build components with Start as the automatic mode, one unconditional with sirka 300 and one TV layout with Stretched and pozice (20, 10); neither sets the option, so their results should not move. The extra records are private and do not alter what is written.

I do not try to notice a controller being unplugged while nothing calls Proved. Doing so would mean polling or an event, and the component otherwise acts when it is told to. The limit is worth keeping in mind: the option decides what a call does when no condition holds, not when that call happens. A screen that wants an immediate response can call Proved, or Vrat if it already knows the answer.

Tests should pin the return per mode. For Stretched with pozice (20, 10) and a starting sizeDelta of (0, 0), applying gives (-40, -20) and Vrat gives (0, 0). An Absolute case with only sirka set should show that a height altered afterwards survives. An offset case should apply twice, return, move the object, and apply again, checking that the new base is used. Lastly, a flagged component with no matching condition should be checked with the option off, where the applied layout stays, and on, where it goes back.

@@ -4,7 +4,8 @@
  * this conditional: each flag that is set is checked in that order against PlatformyManager._TV,
  * VR_System.MamVR() and KonfigurujJoystickyNastaveni.MamOvladac(), and the first match applies the
  * change. With no flag set the change always applies. With flags set but none matching, it applies
- * only when debugVynutAktivaci is on, and that flag is forced off outside the editor.
+ * only when debugVynutAktivaci is on, and that flag is forced off outside the editor. If it does not
+ * apply and vratKdyzNeplati is on, the values replaced by earlier calls are put back, as Vrat does.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 	public bool TV;
     public bool VR;
     public bool ovladac;
+    [Tooltip("Kdyz zadna nastavena podminka neplati, vratim hodnoty z doby pred zmenou\nBez podminky nema vliv")]
+    public bool vratKdyzNeplati;
     [Tooltip("Pouzivam primo na komponentech, nebo Streched na celem panelu\n\nAbsolute - absolutni hodnoty\nAbsoluteWithOffset - absolutni offset od puvodni\nStretched - scale (pro ATV overscan)")]
 	[Header("Pozice")]
     public bool nastavPozici = true;
@@ -44,9 +47,21 @@
     //Ostatni
     private RectTransform rectTr;
     /// <summary>
-    /// Stays null until the first AbsoluteWithOffset call records the base position.
+    /// Stays null until the first AbsoluteWithOffset call records the base position. Vrat clears it,
+    /// so the next call measures the offset from the position it finds then.
     /// </summary>
     private Vector2? puvodniPozice;
+
+    // Values found just before this component first wrote them, kept for Vrat. Null means that the
+    // value has not been written since the beginning or since the last Vrat.
+    private Vector2? predPozice;
+    private float? predPoziceZ;
+    private float? predSirka;
+    private float? predVyska;
+    /// <summary>
+    /// Local rotation, so that a parent turned in the meantime does not tilt the returned object.
+    /// </summary>
+    private Quaternion? predRotace;
     
 //--------------------------------------------------------------------------------
 
@@ -108,6 +123,53 @@
         {
             ZmenPozici();
         }
+        else if (vratKdyzNeplati)
+        {
+            Vrat();
+        }
+    }
+
+    /// <summary>
+    /// Puts back the values that this component has replaced since the beginning or since the last
+    /// Vrat. Values it has not written are left alone, so with nothing recorded nothing changes.
+    /// </summary>
+    public void Vrat()
+    {
+        rectTr = GetComponent<RectTransform>();
+
+        if (predPozice != null)
+        {
+            rectTr.anchoredPosition = predPozice.Value;
+            predPozice = null;
+            // The next AbsoluteWithOffset call takes a new base.
+            puvodniPozice = null;
+        }
+
+        if (predPoziceZ != null)
+        {
+            Vector3 aktualni = rectTr.anchoredPosition3D;
+            rectTr.anchoredPosition3D = new Vector3(aktualni.x, aktualni.y, predPoziceZ.Value);
+            predPoziceZ = null;
+        }
+
+        // Width and height go back separately, because only one of them may have been set.
+        if (predSirka != null)
+        {
+            rectTr.sizeDelta = new Vector2(predSirka.Value, rectTr.sizeDelta.y);
+            predSirka = null;
+        }
+
+        if (predVyska != null)
+        {
+            rectTr.sizeDelta = new Vector2(rectTr.sizeDelta.x, predVyska.Value);
+            predVyska = null;
+        }
+
+        if (predRotace != null)
+        {
+            rectTr.localRotation = predRotace.Value;
+            predRotace = null;
+        }
     }
 
 //--------------------------------------------------------------------------------
@@ -136,8 +198,10 @@
             case TypAnchoru.Absolute:
 				// A zero poziceZ, sirka or vyska leaves that value unchanged. Example: sirka 200
 				// and vyska 0 on a 100 by 50 rect give sizeDelta (200, 50).
+				if(predPozice == null) predPozice = rectTr.anchoredPosition;
 				if(poziceZ != 0f)
 				{
+					if(predPoziceZ == null) predPoziceZ = rectTr.anchoredPosition3D.z;
                 	rectTr.anchoredPosition3D = new Vector3(pozice.x, pozice.y, poziceZ);
 				}
 				else
@@ -145,13 +209,21 @@
                     rectTr.anchoredPosition = pozice;
 				}
 				if(sirka != 0f)
+				{
+					if(predSirka == null) predSirka = rectTr.sizeDelta.x;
 					rectTr.sizeDelta = new Vector2(sirka, rectTr.sizeDelta.y);
+				}
 				if(vyska != 0f)
+				{
+					if(predVyska == null) predVyska = rectTr.sizeDelta.y;
 					rectTr.sizeDelta = new Vector2(rectTr.sizeDelta.x, vyska);
+				}
 				break;
 
             case TypAnchoru.AbsoluteWithOffset:
-		        // The offset is from the position before the first call, so repeated calls keep it.
+		        if (predPozice == null) predPozice = rectTr.anchoredPosition;
+		        // The offset is from the position before the first call, or the first one after Vrat,
+		        // so repeated calls keep it.
 		        if (puvodniPozice == null) puvodniPozice = rectTr.anchoredPosition;
 		        rectTr.anchoredPosition = puvodniPozice.Value + pozice;
                 break;
@@ -160,6 +232,8 @@
                 // With stretched anchors, a negative sizeDelta shrinks the rect: pozice (20, 10)
                 // gives (-40, -20), which is 40 narrower and 20 shorter than the span between the
                 // anchors.
+                if (predSirka == null) predSirka = rectTr.sizeDelta.x;
+                if (predVyska == null) predVyska = rectTr.sizeDelta.y;
                 rectTr.sizeDelta = -pozice * 2;
                 break;
         }
@@ -167,6 +241,7 @@
         //zmenim rotaci
         if(nastavRotaci)
         {
+            if (predRotace == null) predRotace = rectTr.localRotation;
             // Sets the world rotation, so any parent rotation is replaced rather than added to.
             rectTr.transform.rotation = Quaternion.Euler(rotace);
         }
